A column header whose symbol has a superscript but no subscript currently shows only the bare symbol, silently dropping the superscript. The report should show the superscript in that case too, since otherwise readers see the wrong quantity. All other headers must look as they do now.

GetHeaderString tests the subscript first, and when it is null it appends the bare symbol without looking at superscript. The superscript is only considered once a subscript is known to exist. The comment above the condition describes this, but nothing there justifies it: the superscript has been given and is lost without any sign. In a design report two quantities can differ only by that mark, so the column would be labelled as something else.

I put a case ahead of the bare-symbol one for a null subscript with a non-null superscript, and pass the symbol straight to WriteSuperscriptValue. Sending an empty subscript through the combined branch would be shorter, but it would probably leave empty subscript markup in the header and would also apply the 3 px left shift. That shift makes sense when a subscript stands between the symbol and the superscript; without one it would pull the superscript towards the symbol itself. So the new case passes an empty style, and the comment on the CSS should say why the shift belongs only to the combined form.

Take symbol "f", a null subscript and superscript "*". At present the result is "f". With the new case it is the superscript markup for "f" and "*", with no offset. With symbol "Ut" and both marks null, the first condition fails, the next one matches, and the result is still "Ut". Callers do create headers from a symbol alone, as well as from a symbol and a subscript, so both forms have to stay as they are.

I keep the comparisons against null, in line with the existing branches. That relies on HeaderSymbol leaving an omitted superscript null rather than empty, which is probably so but should be checked. A test should pin all four combinations of subscript and superscript, and assert that the left shift appears only when both are set.

@@ -78,9 +78,15 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// A superscript is written only when a subscript is also set. With a null subscript
-			// the bare symbol is returned, even if a superscript exists.
-			if (subscript == null)
+			// The subscript and the superscript are both optional, and either can be set without
+			// the other. The bare symbol is returned only when both are null.
+			if (subscript == null && superscript != null)
+			{
+				// With no subscript in between, the superscript directly follows the symbol, so
+				// it is written without any shift.
+				sb.Append($"{ReportTools.ProtocolHelpers.WriteSuperscriptValue(symbol, superscript, string.Empty)}");
+			}
+			else if (subscript == null)
 			{
 				sb.Append($"{symbol}");
 			}
@@ -91,7 +97,8 @@
 			else
 			{
 				// This CSS is passed as the style of the superscript markup and shifts it 3 px to
-				// the left.
+				// the left, back towards the subscript. It belongs only to this case, because a
+				// superscript without a subscript has nothing to be moved back over.
 				string style = $"position: relative; left: -3px;";
 				sb.Append($"{ReportTools.ProtocolHelpers.WriteSuperscriptValue(ReportTools.ProtocolHelpers.WriteSubscriptValue(symbol, subscript), superscript, style)}");
 			}
